The date and project placeholders only expand the first tag in a piece of text. A path template such as "[CustomDate(yyyyMMdd)]_[CustomDate(HHmm)]" comes out with the date filled in and the second tag left behind literally. The same happens with "[Project:(3)]-[Project:(-3)]". Templates that need a date and a time, or two cuts of the project name, cannot be written. Every distinct tag of each kind should be expanded in one call. Within a call, all date tags should reflect the same moment. Text with a single tag must come out exactly as it does today.

Today ReplaceCustomDate builds a regex for "[CustomDate(...)]" and calls `rgx.Match(input)` once. Behind `if (match.Success)` it formats `DateTime.Now` with the captured group. It then does an ordinal string Replace of the whole tag text, so identical copies of that first tag are swapped together. Any tag with a different format string is never matched, because `NextMatch` is never called. The comment says this outright ("Only the first tag is evaluated"). ReplaceProjectSubstring has the same single-match shape for "[Project:(n)]".

The regex and the per-tag logic are already right. The only missing piece is iteration. I turn the `if (match.Success)` in both methods into a `for` loop that starts at `rgx.Match(input)`, runs while `match.Success`, and advances with `match.NextMatch()`. Putting the advance in the loop header matters for two reasons. A `continue` still moves on, and the catch blocks, which swallow the exception and fall through, cannot leave the loop stuck on one match. I prefer this to switching to `Matches` plus foreach because it keeps the existing body untouched apart from indentation-free tweaks.

Matches come from the original `input`, while replacements go into `output`. Because Replace already swaps every identical copy, a later match with the same tag text finds nothing left to replace. Without a guard it would still run the format or substring again, and for an invalid format the error would be logged once per copy. So I keep a `HashSet<string>` of tag texts already handled and skip repeats. System.Collections.Generic is already imported for the dictionary parameter. The set compares ordinally, which fits the ordinal Replace. "[customdate(yyyy)]" and "[CustomDate(yyyy)]" are different texts, so each is evaluated and replaced on its own, which is correct.

For dates I capture `DateTime now = DateTime.Now` once, before the loop. Calling `DateTime.Now` per tag could let "[CustomDate(HH)]" and "[CustomDate(mm)]" straddle a minute or hour boundary and produce an inconsistent stamp. With one captured instant, all date tags in a call agree. A single-tag input still reads the clock exactly once, as before.

Take the input "[CustomDate(yyyyMMdd)]_[CustomDate(HHmm)]" at 5 March 2024, 14:07. Today it becomes "20240305_[CustomDate(HHmm)]". With the loop it becomes "20240305_1407". A bad format such as "[CustomDate(%)]" still throws inside ToString and is replaced by DATE_ERROR. The catch comment stays true, and the other tags in the same text are unaffected.

For the project substring, take project "ABC123" and the input "[Project:(3)]-[Project:(-3)]". It gives "ABC-[Project:(-3)]" today and "ABC-123" afterwards. The replace stays inside the try. When "[Project:(10)]-[Project:(3)]" meets a six-character project, Substring throws for the first tag and that tag stays unchanged. Previously that was the end, and the whole text came back untouched. Now the loop carries on, and the result is "[Project:(10)]-ABC". I extend that comment to say the remaining tags are still processed. The dead `repl = "PROJ_SUBSTRING_ERROR"` assignment in the catch is left as it is, since changing what a failed tag turns into is not part of this.

Callers pass text through ReplaceCustomDate with a log callback while building target paths and zip filters. The signature is untouched, and text with zero or one distinct tag produces the same string and the same log lines as before. The "Parsing ..." messages are still logged once per call, outside the loop. I also reword the file header to speak of tags in the plural, since it describes what each helper expands.

A test should pin down several things. Two different date formats in one string must both expand and agree on the same instant. Two different project cuts must both expand. A repeated invalid date tag must log only one error and become DATE_ERROR in every copy. An oversized project cut must stay literal while a valid tag next to it is still replaced. A single tag must give exactly today's output.

@@ -1,7 +1,7 @@
 /*
- * Expands placeholders in text: a literal keyword, a [CustomDate(format)] tag rendered from the
- * local clock, a [Project:(n)] tag cut from a project name, and [ClarityProject:Name] tags looked
- * up in a settings dictionary. Each method stands alone and returns the text with its tags
+ * Expands placeholders in text: a literal keyword, [CustomDate(format)] tags rendered from the
+ * local clock, [Project:(n)] tags cut from a project name, and [ClarityProject:Name] tags looked
+ * up in a settings dictionary. Each method stands alone and returns the text with all its tags
  * replaced, logging through an optional callback. The date and project helpers return null input
  * unchanged.
  */
@@ -39,17 +39,23 @@
                 if (log != null)
                     log("Parsing Custom Date Format...");
 
-                // Only the first tag is evaluated, and the lazy group stops at the first ")]":
-                // "[CustomDate(yyyyMMdd)]" yields today's date as eight digits, and the string
-                // Replace below swaps every identical copy of that tag.
+                // Every distinct tag is evaluated, and each lazy group stops at the first ")]":
+                // "[CustomDate(yyyyMMdd)]_[CustomDate(HHmm)]" yields today's date as eight digits,
+                // an underscore and the time as four digits. All tags read the same instant, and
+                // the string Replace below swaps every identical copy of a tag, so each distinct
+                // tag text is formatted only once.
                 Regex rgx = new Regex(@"\[CustomDate\((.+?)\)\]", RegexOptions.IgnoreCase);
-                Match match = rgx.Match(input);
-                if (match.Success)
+                DateTime now = DateTime.Now;
+                var handled = new HashSet<string>();
+                for (Match match = rgx.Match(input); match.Success; match = match.NextMatch())
                 {
+                    if (!handled.Add(match.Groups[0].Value))
+                        continue;
+
                     string repl = "";
                     try
                     {
-                        repl = DateTime.Now.ToString(match.Groups[1].Value);
+                        repl = now.ToString(match.Groups[1].Value);
                     }
                     catch (Exception exc)
                     {
@@ -82,10 +88,14 @@
                 if (log != null)
                     log("Parsing Project Substring...");
 
+                // Every distinct tag is evaluated in turn; identical copies are replaced together.
                 Regex rgx = new Regex(@"\[Project:\((.+?)\)\]", RegexOptions.IgnoreCase);
-                Match match = rgx.Match(input);
-                if (match.Success)
+                var handled = new HashSet<string>();
+                for (Match match = rgx.Match(input); match.Success; match = match.NextMatch())
                 {
+                    if (!handled.Add(match.Groups[0].Value))
+                        continue;
+
                     string repl = "";
                     try
                     {
@@ -101,7 +111,8 @@
                         }
 
                         // This replace sits inside the try, so when Substring throws because n
-                        // exceeds the project length, the output keeps the tag unchanged.
+                        // exceeds the project length, the output keeps that tag unchanged while
+                        // the remaining tags are still processed.
                         output = output.Replace(match.Groups[0].Value, repl);
                     }
                     catch (Exception exc)
